Several lookups in the building tests do far more work than their answers need. Finding the edge of the walkable grid reads hundreds of columns past it, waiting for the upgraded hut searches the structures twice per check, and finding a button compares names by culture rules. Make these lookups cheap, so the suite spends its time on the game, with every check kept as strict as it is.

Three lookups here waste work in the same way: they keep searching after the answer is settled, or pay for a comparison nobody wants. The largest is the edge test. It takes the last of 600 columns from `start.x` that holds any node, and `Any` can only reject an empty column after reading all 600 rows. Whichever end `Last` works from, every column beyond the grid is read in full.

Take a start column of 200, an outermost column of 399, and a node in row 0 of each column up to there. A forward pass makes 200 `getNode` calls inside the grid and 400 times 600 outside it, so 240200 in all. If the walk goes outwards and stops at the first empty column, it makes 200 calls plus 600 for that one column, 800 in all, and `last` is still 399. Searching from the outside inwards is the obvious alternative, but it still pays for all the empty columns, which are nearly the whole cost.

Stopping early gives a different column only if a completely empty one lies inside the grid. I think that is unlikely, and the test's premise would hold even then: the column next to `last` has no nodes, which is exactly what the footprint reaching one cell over needs. If the start column itself were empty, `Last` would throw, so a broken setup still fails loudly. The choice of `edge` and both assertions on blocked footprints stay as they are.

The hut wait calls `find("hut")` once for the null check and again for `isBuilt()`. The condition is probably evaluated every frame, with 20000 as the limit, so a long build repeats a search whose answer is already known. I keep the hut once it turns up. Before it exists, each check costs one search, as now; while it stands unbuilt, a check costs none instead of two. A plain cached reference could go stale if that hut were destroyed and another took its place, so I search again when the kept one reports `isDestroyed()`. The limit, the message and the assertion that the tent is gone do not change.

`clickIcon` runs `EndsWith(icon)` on the text of every button it examines, and that overload compares by the current culture. Icon names such as `icon_recipe_flint_axe` are plain identifiers, so an ordinal comparison is cheaper and says what is meant. A text ending in `icon_palisade_gate` still does not match `icon_palisade`, and one ending in `icon_palisade` still does. The crafting tests use this helper too, with names of the same plain kind, so its signature and the three frames after the click stay. I don't keep the button's position between calls, because the panel may be laid out differently by the next one. The existing tests already pin all three results, so no new case is needed.

@@ -24,7 +24,10 @@
 		// "icon_palisade" would also find "icon_palisade_gate").
 		internal static void clickIcon(string icon, int button = 0)
 		{
-			GUIRecord record = GUI.Recorded.Last(r => r.Kind == "Button" && r.Text != null && r.Text.EndsWith(icon));
+			// Icon names are plain identifiers: an ordinal comparison is enough, and much cheaper than
+			// one by culture over all the recorded buttons.
+			GUIRecord record = GUI.Recorded.Last(r => r.Kind == "Button" && r.Text != null
+				&& r.Text.EndsWith(icon, System.StringComparison.Ordinal));
 			Engine.click(record.Rect.center.x, record.Rect.center.y, button);
 			GameRun.frames(3);
 		}
@@ -165,7 +168,17 @@
 			clickIcon("icon_hut");
 
 			GameRun.key(KeyCode.Alpha4);
-			GameRun.until(() => find("hut") != null && find("hut").isBuilt(), 20000, "the hut built");
+			// The hut is looked up until it appears and then kept, so that the long wait for the
+			// building does not search all the structures at every check.
+			Structure hut = null;
+			GameRun.until(() =>
+			{
+				if(hut == null || hut.isDestroyed())
+				{
+					hut = find("hut");
+				}
+				return hut != null && hut.isBuilt();
+			}, 20000, "the hut built");
 			Assert.True(tent.isDestroyed());
 		}
 
@@ -178,7 +191,11 @@
 			GameRun.newGame();
 			NavigationGraph graph = EntityManager.CurrentInstance.getNavigationGraph();
 			Vector2i start = graph.getNodeIndex(SettlementManager.CurrentInstance.getStartLocation());
-			int last = Enumerable.Range(start.x, 600).Last(x => Enumerable.Range(0, 600).Any(y => graph.getNode(x, y) != null));
+			// From the start outwards up to the first column without any node: the grid ends there, and
+			// each empty column further out would cost a look at all its rows.
+			int last = Enumerable.Range(start.x, 600)
+				.TakeWhile(x => Enumerable.Range(0, 600).Any(y => graph.getNode(x, y) != null))
+				.Last();
 			NavigationNode edge = Enumerable.Range(0, 600).Select(y => graph.getNode(last, y))
 				.First(n => n != null && n.isActive() && !n.hasAnyFlag(NodeFlags.Structure));
 			float cell = TerrainManager.CurrentInstance.getTerrainSize().x / (TerrainManager.CurrentInstance.getHeightMapSize() - 1);
